The Cst web sync can only cover the period that GalnoViaBLL.DateRangeToSync currently holds. When tax situation codes changed in an older period have to be sent again, whoever starts the sync has no way to ask for that period for this table alone; the shared range would have to move. Let the code that creates the Cst sync optionally state the period to cover. The record count, the uploaded pages and the web listing must all respect it, so that they never disagree. A sync created without a period must behave exactly as today.

The period of a Cst sync is decided entirely outside the object that performs it. The only constructor takes nothing and sets up the provider. After that, getWeb and listRegistrosForUpload both read GalnoViaBLL.DateRangeToSync directly, and getCountRegistrosToSync forwards whatever period it receives as its argument. An instance therefore has no say in the range it covers, and the code that creates it has nowhere to put one.

That is fine for the regular run, but awkward for a targeted resend. DateRangeToSync sits on GalnoViaBLL together with Take and Skip, and is probably shared by the other tables as well. Moving it to reach old Cst rows would then widen or shift their runs too. What I need is a period that belongs to one instance and goes away with it.

The natural spot is a second constructor that takes a DateRangeVr and chains to the existing one, so the provider is still built in a single place. GalnoViaBLL creates this class as new CstSyncWebBLL() inside the action it hands to its sync helper, so the parameterless form has to stay. A settable property would also work, but it could change between the count and the pages; a readonly field fixed at construction cannot. Temporarily swapping DateRangeToSync and restoring it afterwards is worse, since any other reader would see the swapped range in the meantime.

The three members that deal with a period must agree, so the choice goes into one small helper. It receives the period that would apply otherwise and returns the constructor's period when there is one. getCountRegistrosToSync passes its own argument as that fallback, while getWeb and listRegistrosForUpload pass GalnoViaBLL.DateRangeToSync. Keeping the argument as the fallback for the count matters: without a stated period, each of the three hands on exactly the value it hands on today.

Suppose DateRangeToSync covers 1 to 2 June and someone needs the rows changed in March. Under the present lines listRegistrosForUpload asks Sync.CstSyncBLL for 1 to 2 June, whatever the creator wants. With the new constructor given 1 to 31 March, it asks for March, with Take and Skip still coming from GalnoViaBLL. With no period given, the helper returns 1 to 2 June and the request is the same as before. If only the listing respected the new period, the count could still say zero for June while March had rows waiting, and the upload could well stop before it sent anything. That is why the count has to follow too.

I record whether a period was given in a separate flag rather than treating null as not given. That keeps the two constructors distinct: a caller who uses the one with a period always gets that value passed on, and a period that was lost by mistake does not quietly turn into a run over the shared range. It also means the helper does not depend on whether DateRangeVr can be null at all.

The upload-only behaviour stays, because downloadUploadSync still calls just upload. getWeb follows the stated period all the same, otherwise the class would hold two ideas of its range. The file's opening comment ties the count and pages to DateRangeToSync, which is no longer always true, so it has to mention the constructor's period. One thing still has to be checked in the template: whether sync() stores any progress marker based on the shared range. A resend of an old period should not move such a marker.

A test should pin down both modes. With no period, the count must receive the argument it was called with, and the listing must receive DateRangeToSync. With a period that differs from both, the count, the listing and the web call must all receive the stated one, and Take and Skip must reach the listing unchanged. Calling the count with a June argument on an instance built for March is the sharpest case, since the argument has to lose there.

@@ -2,8 +2,9 @@
  * Binds the Cst table to WebTemplate: the constructor builds a CstProvider from the login's bridge
  * host and public token, and each override hands the template one piece of the sync.
  * downloadUploadSync runs only upload, which draws its count and pages of local records from
- * Sync.CstSyncBLL within GalnoViaBLL.DateRangeToSync, Take and Skip, posts them through the
- * provider and records the last-modified stamp through CstDAL.
+ * Sync.CstSyncBLL, posts them through the provider and records the last-modified stamp through
+ * CstDAL. Paging follows GalnoViaBLL.Take and Skip; the period is GalnoViaBLL.DateRangeToSync
+ * unless the caller hands one to the constructor.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -28,11 +29,30 @@
     internal class CstSyncWebBLL : WebTemplate<Cst, CstWebInputModel, CstWebViewModel>
     {
         private CstProvider provider;
+        private readonly bool hasPeriodoInformado;
+        private readonly DateRangeVr periodoInformado;
 
         internal CstSyncWebBLL() : base(TabelaSyncGalnoVia.Cst)
         {
             provider = new CstProvider(Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia, Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
         }
+
+        /// <summary>
+        /// Syncs only the given period, for example to send older changes again, and leaves
+        /// GalnoViaBLL.DateRangeToSync as it is.
+        /// </summary>
+        internal CstSyncWebBLL(DateRangeVr periodo) : this()
+        {
+            periodoInformado = periodo;
+            hasPeriodoInformado = true;
+        }
+
+        /// <summary>
+        /// The period handed to the constructor, or periodoPadrao when none was given. Count, pages
+        /// and web listing all go through here so that they cover the same range.
+        /// </summary>
+        private DateRangeVr resolvePeriodo(DateRangeVr periodoPadrao)
+            => hasPeriodoInformado ? periodoInformado : periodoPadrao;
 
         protected override void downloadUploadSync() => upload();
 
@@ -44,14 +64,23 @@
         protected override IEnumerable<CstWebViewModel> filterRegistrosWebModified(List<CstWebViewModel> registrosWeb, List<Cst> registrosLocal)
             => registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
 
-        protected override int getCountRegistrosToSync(DateRangeVr periodo) => Sync.CstSyncBLL.getCountRegistrosToSync(periodo, true);
+        /// <summary>
+        /// The periodo argument gives way to the period handed to the constructor, if there is one;
+        /// otherwise the count would not match the pages of listRegistrosForUpload.
+        /// </summary>
+        protected override int getCountRegistrosToSync(DateRangeVr periodo)
+            => Sync.CstSyncBLL.getCountRegistrosToSync(resolvePeriodo(periodo), true);
 
         protected override Cst getRegistroForSave(List<Cst> registrosLocal, CstWebViewModel registroResponse)
             => registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
 
-        protected override List<CstWebViewModel> getWeb() => provider.list(GalnoViaBLL.DateRangeToSync);
+        protected override List<CstWebViewModel> getWeb() => provider.list(resolvePeriodo(GalnoViaBLL.DateRangeToSync));
 
-        protected override List<Cst> listRegistrosForUpload() => Sync.CstSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
+        /// <summary>
+        /// Only the period can be set per instance; Take and Skip always come from GalnoViaBLL.
+        /// </summary>
+        protected override List<Cst> listRegistrosForUpload()
+            => Sync.CstSyncBLL.listRegistrosToSync(resolvePeriodo(GalnoViaBLL.DateRangeToSync), GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
 
         /// <summary>
         /// Local rows are loaded by Codigo, while getRegistroForSave picks by Ide, so a local Cst
